The test helpers can change the PDV database but have no way to read it back. A test that clears or updates AppParametro cannot check what the table holds afterwards without opening its own connection and rebuilding the parameter handling. Tests should be able to run a query with the same name/value argument style and get its single result, so they can assert on database state directly.

Today Sql creates a connection with ConnectionString, builds a SqlCommand, adds the parameters from the alternating name/value array, opens the connection and calls ExecuteNonQuery, throwing the row count away. That fits statements like "DELETE FROM AppParametro" or the UPDATE that sets Valor to the machine name. It does not fit a test that wants to confirm what those statements, or the wizard itself, left behind. For that, a test would need its own SqlConnection and its own copy of the parameter loop. That duplicates the helper, and the two copies can drift apart.

What I want is a read counterpart to Sql that returns the first column of the first row. Most assertions a test would make here are a count or a single value, such as how many AppParametro rows exist or what Valor holds, and ExecuteScalar covers exactly that. Returning a DataTable or a reader would cover more, but it pulls row handling into every test and leaves a reader whose connection must outlive the helper. One value is enough for now.

So that both helpers share the connection, the command and the parameter handling, I move that body into a private Execute that takes the statement, the parameter array and a function to run on the prepared command. Sql passes ExecuteNonQuery and returns nothing, as before. The new Scalar passes ExecuteScalar and returns what it gets. The comment on the parameter loop moves along with it and stays true: an odd count still throws when the missing value is read, and now that holds for both entry points. Every existing Sql call has the same signature and the same behaviour.

ExecuteScalar gives null when the query returns no rows and DBNull.Value when the value itself is NULL. Tests should not have to care which of the two they got, so Scalar maps DBNull to null and documents that. For example, after Sql("DELETE FROM AppParametro"), Scalar("SELECT COUNT(*) FROM AppParametro") gives the boxed int 0 and Scalar("SELECT TOP 1 Valor FROM AppParametro") gives null. After Sql("UPDATE AppParametro SET Valor = @valor", "@valor", Environment.MachineName) on a table with rows, the second query gives the machine name as a string. The result stays an object rather than a generic T, because the column type comes from the query and a wrong cast is clearer at the call site.

The header comment says the class gives handles on the PDV database. Since the database can now also be read back, I widen that phrase to say both. No existing test changes. Later tests can use Scalar to check that the wizard writes what it should into AppParametro.

@@ -1,6 +1,7 @@
 /*
  * Gives the tests handles on frmSetup and on what it touches: private fields and methods by name,
- * button clicks, modal message boxes, the PDV database and the service control tool. Root and
+ * button clicks, modal message boxes, writes to and reads from the PDV database and the service
+ * control tool. Root and
  * ConnectionString are computed once, on first use of the class. Any press that can show a message
  * box must run inside Answering, or the modal box blocks the call. The assembly attribute runs
  * tests one at a time because they share one database, one service name and the process
@@ -110,6 +111,21 @@
 
         public static void Sql(string sql, params object[] parameters)
         {
+            Execute(sql, parameters, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs a query and returns the first column of its first row; null when it returns no rows
+        /// or that value is NULL. Parameters are passed as for Sql.
+        /// </summary>
+        public static object Scalar(string sql, params object[] parameters)
+        {
+            var result = Execute(sql, parameters, command => command.ExecuteScalar());
+            return result is DBNull ? null : result;
+        }
+
+        private static object Execute(string sql, object[] parameters, Func<SqlCommand, object> run)
+        {
             using (var connection = new SqlConnection(ConnectionString))
             using (var command = new SqlCommand(sql, connection))
             {
@@ -120,7 +136,7 @@
                     command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
                 }
                 connection.Open();
-                command.ExecuteNonQuery();
+                return run(command);
             }
         }
 
